When a script ends after waiting out some hours, the host gets only a bare number of hours. Nothing readable goes with it, so a host that shows messages as text must word the rest itself or let the time pass unmentioned. A host should be able to ask for a short player-facing line about the rest, delivered straight after it and ahead of any shop, lesson or fight. Long rests should read in whole days and leftover hours, such as "1 day and 2 hours pass.", with correct singulars. Hosts that do not ask must get exactly what they get today.

AfterScript turns a script's ending into a list of transitions. For the hours waited it adds one Rest when ending.RestHours is above zero, and Rest holds nothing but the Hours integer. The player learns that time has passed only if the host builds a sentence from that number. The game's host already passes the text of a Say to the trek screen, so a ready-made channel for such a line exists; what is missing is something that puts the rest into it.

The line belongs in AfterScript, because its comment calls it the one place that decides what an ended script owes its host. CarryOut is the other candidate, since it already singles out a Rest to move the clock. But it hands on each transition it is given, one for one, and making it invent extra ones would muddy that. It would also miss a caller that reads the list without carrying it out, as the script editor does.

It has to be a choice, not a new default. The editor walks the returned list and the trek loop carries it out, and tests may well count what comes back. So I add an optional tellRest parameter at the end of the signature, false unless asked for. The editor's three-argument call and the trek loop's five-argument call both still bind, and the list they receive is built from the same Rest as before.

The wording itself goes on Rest, as a method named Told that returns a Say. Rest owns the hours, and a host that already matches on Rest can then use the same sentence without passing the option. I make it a method and not a property so that the record's printed form stays as it is; equality still rests on Hours alone. The small piece that joins a number to its unit sits with the other private helpers of Transition, which a nested record can reach.

Order matters. The Say is added directly after the Rest and before the switch on ending.Kind, so a shop, a lesson or a fight follows the sentence. CarryOut calls game.Lapse for the Rest before the host sees it, and the Say comes next in the list, so by the time the line arrives the clock has already moved. I extend the comment there to say so, because anyone reordering that loop would need to know it.

Take an ending with RestHours of 26 and a Shop kind. Today the list is Rest(26) and then whatever ShopOf returns, and it stays so without the option. With tellRest set it becomes Rest(26), Say("1 day and 2 hours pass."), and then the shop's transition. With RestHours of 8 the sentence is "8 hours pass.", and with RestHours of 0 there is neither a Rest nor a sentence, since both sit under the same check.

The edge cases are all in the grammar. Exactly 24 hours should read "1 day passes." with no trailing zero hours, 1 hour should read "1 hour passes.", and 48 should read "2 days pass." The verb is singular only when the days and the leftover hours add up to one, which holds for a single day or a single hour and nothing else. The 24 is my assumption about the game's calendar; it is probably right, but it should be checked against the clock that Lapse drives. It affects only the words, because the hours handed to the clock are untouched.

A test should pin the default first: an ending with rest hours and no option gives a Rest and no Say about it. With the option, it should check that the Say stands immediately after the Rest and before the screen the script wanted, and that zero hours give no line. A handful of values for Told covers the wording: 1, 8, 24, 26 and 48, plus 25, which gives "1 day and 1 hour pass." and guards the choice of verb.

@@ -19,12 +19,19 @@
     private Transition() { }
 
     // The one place that decides what an ended script owes its host: the rest it waited out and the
-    // screen it wanted. A host spends this rather than switching on the ending.
+    // screen it wanted. A host spends this rather than switching on the ending. One that wants the
+    // rest put into words as well asks with tellRest, and is owed that line right after the rest.
     public static IReadOnlyList<Transition> AfterScript(GameState game, ScriptEnding ending, RecordId? keeper,
-        (ChunkRef Place, int? Terrain) place = default, (RecordId Id, MonsterPartyObject Party)? talker = null)
+        (ChunkRef Place, int? Terrain) place = default, (RecordId Id, MonsterPartyObject Party)? talker = null,
+        bool tellRest = false)
     {
         List<Transition> owed = new();
-        if (ending.RestHours > 0) owed.Add(new Rest(ending.RestHours));
+        if (ending.RestHours > 0)
+        {
+            Rest rest = new(ending.RestHours);
+            owed.Add(rest);
+            if (tellRest) owed.Add(rest.Told());
+        }
         switch (ending.Kind)
         {
             case ScriptEndKind.Shop: owed.Add(ShopOf(game, keeper)); break;
@@ -43,7 +50,7 @@
     }
 
     // Run what an ended script owes, in order: a rest's hours go to the clock strictly before the
-    // host is handed the transition.
+    // host is handed the transition, so a line that tells of the rest arrives once they have passed.
     public static void CarryOut(GameState game, ITransitionHost host, IEnumerable<Transition> next)
     {
         foreach (Transition transition in next)
@@ -73,6 +80,10 @@
         return new OpenTraining(Trainer.From(entity, game.Rules, game.Plugins.Get<SpellRecord>));
     }
 
+    // A number with its unit, in the plural unless it is one.
+    private static string Counted(int number, string unit) =>
+        number + " " + unit + (number == 1 ? "" : "s");
+
     // The keeper's stock is handed over already built.
     public sealed record OpenShop(Shop Shop) : Transition;
 
@@ -93,7 +104,25 @@
     public sealed record Camp(CampOutcome Outcome) : Transition;
 
     // Time passed on its own: the rest a script's ending asked for.
-    public sealed record Rest(int Hours) : Transition;
+    public sealed record Rest(int Hours) : Transition
+    {
+        private const int HoursPerDay = 24;
+
+        // The rest in words for the player, whole days first: "1 day and 2 hours pass."
+        public Say Told()
+        {
+            int days = Hours / HoursPerDay;
+            int hours = Hours % HoursPerDay;
+            string span = (days, hours) switch
+            {
+                (0, _) => Counted(hours, "hour"),
+                (_, 0) => Counted(days, "day"),
+                _ => Counted(days, "day") + " and " + Counted(hours, "hour"),
+            };
+            // Only a lone day or a lone hour takes the singular verb.
+            return new Say(span + (days + hours == 1 ? " passes." : " pass."));
+        }
+    }
 
     public sealed record Say(string Text) : Transition;
 
